The work order entry page only ever adds rows. When a user picks a tender that already has a work order, the issued choice, number and date fields show nothing of it. They keep whatever was typed for the previous tender. Pressing Submit again stores a second work order for the same tender.

A tender should carry one work order. Choosing a tender should show its saved work order, with the date in the calendar's format. Saving for such a tender should overwrite that record and say it was updated. Choosing "--Select--" anywhere should clear the work order fields.

Today the tender handler clears the three tender boxes, `txtTenderNITNo`, `txtTenderNITDate` and `txtTenderAmt`. For a real tender it reads `nit_no`, `nit_date` and `amount` and fills them. It never touches `ddlworkorderissued`, `txtworkorderno` or `txtworkorderdate`. Every choice in the four linked lists ends up in that handler, because each handler calls the one below it. So the work order fields survive every change of ULB, dumpsite, work or tender. A user who saves an order for one tender and then switches to another still sees the old number and date.

`btnSubmit_Click` has one write path, an `INSERT INTO work_order`. Nothing checks whether the tender already has a row. Take a user who saves tender 7 with number "WO/12" and date "20/12/2026", then notices a typo, corrects it and presses Submit again. They end up with two `work_order` rows for tender 7, "Work order saved." both times. Nothing on the page ever shows the saved order again, so the user cannot tell what is stored either. This is the gap: the page can create a work order but cannot show or correct one.

The fix has two sides that must agree. On selection, the page reads the saved work order for the chosen tender and puts it into the three fields. On submit, it checks whether the tender already has a row. If so it runs an `UPDATE ... WHERE tender_id = @tender` instead of the insert, and the alert says "Work order updated." instead of "Work order saved.". The refusals, "Choose a tender first." and the date message, stay exactly as they are and keep their order. The validator check at the top of the click handler is untouched.

The clearing belongs at the top of `ddlTenderID_SelectedIndexChanged`, next to the line that blanks the tender boxes. That handler runs for "--Select--" at every level. This includes the first load, where `Page_Load` calls the ULB handler while the ULB list sits at value 0. Clearing there therefore covers every path. The work order number and date are set to empty strings and `ddlworkorderissued.ClearSelection()` returns the issued list to its first item. The early return for value "0" then leaves all six fields empty. The `Page_Load` comment about clearing the tender boxes and the comment above the clearing line both have to be reworded to mention the work order fields.

Loading happens after the tender reader has filled its boxes, in a new private method called once the tender `using` blocks have closed. That keeps the existing reader logic intact, and each query still opens its own connection through `Connect`, as the header comment promises. The query selects `issued, work_order_no, work_order_date` for the tender with `LIMIT 1`. If no row comes back the method simply returns, leaving the cleared fields empty, which is what a tender without an order should show.

The issued value needs care. Setting `SelectedValue` on a `DropDownList` to a value it does not contain throws, and I do not know every value stored in that column over time. So I look the value up with `Items.FindByValue` and mark the item selected only when it exists. `ClearSelection` has already run, so only one item ends up selected. A stored NULL reads back through `GetValue(0).ToString()` as an empty string, and that simply matches nothing. The number is read the same way, so a NULL number shows as an empty box rather than throwing as `GetString` would.

The date is the mirror of what submit stores. The insert writes either "" or `date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. Loading runs `TryParseExact` with "yyyy-MM-dd" and formats the result with `CalendarExtender15.Format`. The NIT date already works this way, through `CalendarExtender14.Format`. With a Format of dd/MM/yyyy, a stored "2026-12-20" appears as "20/12/2026". That is exactly what submit's `TryParseExact` with the same Format accepts, so a loaded order can be resubmitted unchanged. An empty stored date fails to parse and leaves the box empty. That matches submit, which stores an empty box as "" rather than NULL. I use the try form rather than `ParseExact` because a row written some other way should not break tender selection.

I considered the alternative of refusing a second save with a new alert, such as "this tender already has a work order". That prevents duplicates but leaves no way to correct a mistake from this page. Since the page now shows the saved order, editing it in place is the natural reading of pressing Submit again.

Another option is deleting and reinserting. It would change row identity for anything that may reference `work_order` rows, so an update of the three user-editable columns is safer. The insert's column list and the `yyyy-MM-dd` text format stay as they are, so saved data and whatever else reads this table see the same shape.

The existence check is a small static helper. It runs `SELECT COUNT(*) FROM work_order WHERE tender_id = @tender` and compares `Convert.ToInt64` of the scalar with zero. `Convert` lives in `System`, which is already imported. The click handler calls it once, picks the SQL text from that result, and binds the same four parameters either way. The `@tender` parameter is bound from `ddlTenderID.SelectedValue` as a string, the way the existing insert already binds it. Any comparison against an integer `tender_id` therefore behaves as the insert's storage does today. I wrap the else branch in braces because it now holds more than one statement.

Existing data may already hold duplicates from the current behaviour. Loading with `LIMIT 1` shows one of them, in whatever order SQLite returns. The update's WHERE clause matches every row for the tender, so one save brings all of them into agreement. I do not try to delete the extras. That would remove rows the page did not create in this session and goes beyond what the task asks.

A race between the count and the write, with two users saving the same tender at once, could still produce two inserts. This is the same exposure the page has now for any concurrent writes. Closing it properly would need a unique constraint on `tender_id` in the schema, which I leave alone because changing stored structure is out of scope.

Under the present lines, choosing tender 7 after saving "WO/12" shows an empty number box on first load and a stale one otherwise, and a second Submit adds a row. Under the new lines, choosing tender 7 shows "WO/12", "20/12/2026" and the saved issued item. Changing the number to "WO/13" and submitting updates the single row and alerts "Work order updated.". A tender with no order shows blank fields, and Submit inserts and alerts "Work order saved." as before.

Tests should pin down that switching tenders clears all three work order fields and reloads them. They should check that a stored date round-trips through the calendar Format, and that a stored empty date or NULL number yields empty boxes. A second Submit for one tender must leave exactly one row with the new values and the "updated" message. The first Submit must still insert with "saved", and an unknown stored issued value must leave the list at its first item without an exception. The `CalendarExtender15` field comment and the header comment also need a sentence each so they describe the showing and updating behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a ULB, a dumpsite, a work and a tender from four linked drop-down lists backed
- * by a SQLite database, shows that tender's NIT number, date and amount, and inserts a work order
- * row for it. On first load Page_Load fills the ULB list and calls the ULB handler, and each
+ * by a SQLite database, shows that tender's NIT number, date and amount together with any work
+ * order already saved for it, and inserts a work order row for it or, when the tender already has
+ * one, updates that row. On first load Page_Load fills the ULB list and calls the ULB handler, and each
  * handler fills its child list and then calls the child's handler, so one call rebuilds every
  * level below it. Every query opens its own connection through Connect. Dates are kept in the
  * database as yyyy-MM-dd text and are shown or read in the calendar extenders' Format.
@@ -41,6 +42,7 @@
         protected HtmlGenericControl div2;
         /// <summary>
         /// The work order date typed in txtworkorderdate must match this extender's Format exactly.
+        /// A saved work order date is shown in txtworkorderdate in the same Format.
         /// </summary>
         protected CalendarExtender CalendarExtender15;
         protected TextBox txtworkorderdate;
@@ -55,7 +57,7 @@
             {
                 Fill(ddlULB, "SELECT ulb_id, ulb_name FROM ulb ORDER BY ulb_name", null);
                 // The ULB list starts at "--Select--" (value 0), so this call leaves every list
-                // below with only that item and clears the tender boxes.
+                // below with only that item and clears the tender and work order boxes.
                 ddlULB_SelectedIndexChanged(sender, e);
             }
         }
@@ -81,9 +83,12 @@
 
         protected void ddlTenderID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All three boxes are cleared first, so choosing "--Select--" in this list or any list
-            // above leaves them empty.
+            // The three tender boxes and the work order fields are cleared first, so choosing
+            // "--Select--" in this list or any list above leaves them empty and the issued list at
+            // its first item.
             txtTenderNITNo.Text = txtTenderNITDate.Text = txtTenderAmt.Text = "";
+            txtworkorderno.Text = txtworkorderdate.Text = "";
+            ddlworkorderissued.ClearSelection();
             // Value "0" is the "--Select--" item that Fill adds, so no lookup is made for it.
             if (ddlTenderID.SelectedValue == "0")
                 return;
@@ -104,9 +109,12 @@
                     txtTenderAmt.Text = reader.GetDouble(2).ToString();
                 }
             }
-        }
-
-        // Stores the chosen tender's work order; the date, when given, must be in the calendar's Format.
+            // A work order already saved for this tender is shown so that it can be corrected.
+            LoadWorkOrder();
+        }
+
+        // Stores the chosen tender's work order, replacing the one saved before for that tender if
+        // there is one; the date, when given, must be in the calendar's Format.
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // When any validator on the page has failed, no row is written and no alert is shown.
@@ -122,8 +130,15 @@
             else if (txtworkorderdate.Text != "" && !DateTime.TryParseExact(txtworkorderdate.Text, CalendarExtender15.Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 message = "Enter the work order date as dd/mm/yyyy.";
             else
+            {
+                // A tender keeps one work order: saving again rewrites every row already stored for
+                // the tender instead of adding another beside them.
+                bool exists = HasWorkOrder(ddlTenderID.SelectedValue);
+                string sql = exists
+                    ? "UPDATE work_order SET issued = @issued, work_order_no = @no, work_order_date = @date WHERE tender_id = @tender"
+                    : "INSERT INTO work_order (tender_id, issued, work_order_no, work_order_date) VALUES (@tender, @issued, @no, @date)";
                 using (SqliteConnection connection = Connect())
-                using (SqliteCommand command = new SqliteCommand("INSERT INTO work_order (tender_id, issued, work_order_no, work_order_date) VALUES (@tender, @issued, @no, @date)", connection))
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("@tender", ddlTenderID.SelectedValue);
                     command.Parameters.AddWithValue("@issued", ddlworkorderissued.SelectedValue);
@@ -133,8 +148,47 @@
                     command.Parameters.AddWithValue("@date", txtworkorderdate.Text == "" ? "" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     command.ExecuteNonQuery();
                 }
+                if (exists)
+                    message = "Work order updated.";
+            }
             // The alert is registered for success and for both refusals alike.
             ClientScript.RegisterStartupScript(GetType(), "alert", "alert('" + message + "');", true);
+        }
+
+        // True when at least one work order row is already stored for the tender.
+        private static bool HasWorkOrder(string tender)
+        {
+            using (SqliteConnection connection = Connect())
+            using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM work_order WHERE tender_id = @tender", connection))
+            {
+                command.Parameters.AddWithValue("@tender", tender);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        // Puts the saved work order of the chosen tender, if any, into the work order fields. The
+        // stored yyyy-MM-dd date is shown in CalendarExtender15's Format; an empty or unreadable
+        // stored date leaves the box empty, and an issued value missing from the list leaves the
+        // list at its first item.
+        private void LoadWorkOrder()
+        {
+            using (SqliteConnection connection = Connect())
+            using (SqliteCommand command = new SqliteCommand("SELECT issued, work_order_no, work_order_date FROM work_order WHERE tender_id = @tender LIMIT 1", connection))
+            {
+                command.Parameters.AddWithValue("@tender", ddlTenderID.SelectedValue);
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return;
+                    ListItem issued = ddlworkorderissued.Items.FindByValue(reader.GetValue(0).ToString());
+                    if (issued != null)
+                        issued.Selected = true;
+                    txtworkorderno.Text = reader.GetValue(1).ToString();
+                    DateTime date;
+                    if (DateTime.TryParseExact(reader.GetValue(2).ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        txtworkorderdate.Text = date.ToString(CalendarExtender15.Format, CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         /// <summary>
